The timer test counts callbacks only after three seconds, so it cannot tell whether a timer re-registered under an existing id waits its own time or inherits the old schedule. Have the tests pin down that a replacement runs its full duration, even when it replaces a timer already under way.

The timer test registers id 42 with 0.5 seconds, registers it again at once with 1 second, lets 3 seconds go by in one stretch and then reads the counters. That proves the old callback is gone and the new one ran once. It says nothing about when the new one ran. A manager that swapped the callback but kept the 0.5 second schedule would still end with replaced at 0 and replacing at 1, and the test would pass.

Stopping the clock partway closes that gap. At 0.8 seconds the old time has passed and the new one has not, so replacing must still be 0. The faulty manager above would already show 1 there and fail. Running a further 2.2 seconds keeps the total at 3, so the counts checked at the end keep their meaning. The comment on reusing id 42 should also mention the timing, since the test now relies on it.

There is a second way to go wrong that this test cannot reach, because both registrations happen before any time passes: a replacement could take over the elapsed time of the timer it displaces. I want a separate case for that, since letting time pass in the middle of the existing setup would shift the other timers it counts. Two 1 second timers share an id, with the second registered after 0.6 seconds. After another 0.6 the first would have been overdue at 1.2, but the replacement has had only 0.6, so both counters must be 0. A manager that carried the elapsed time over would report 1 for the replacement. After a last 0.6 the replacement stands at 1.2 and must have fired exactly once, with the displaced callback still at 0.

Run probably advances in frames and may overshoot slightly, so every checkpoint sits at least 0.2 seconds away from a due time. The new case uses its own id, 7, so it does not depend on what another test did with 42. I expect the manager to behave this way already, but that still has to be checked by running the tests.

@@ -62,7 +62,7 @@
             // The trailing 3 is the loop count asserted below.
             tm.AddTimer(this, 0.5f, () => loops++, 0, BELTELIO_UpdateTimeMode.默认, 3);
             tm.AddTimer(this, 42, 0.5f, () => replaced++);
-            // Reusing id 42 replaces the 0.5 second timer, so only this one fires.
+            // Reusing id 42 replaces the 0.5 second timer, so only this one fires, after its own 1 second.
             tm.AddTimer(this, 42, 1f, () => replacing++);
             var owner = new GameObject("owner");
             tm.AddTimer(owner, 1f, () => orphan++);
@@ -71,11 +71,32 @@
             tm.RemoveTimer(cancelled);
             Object.Destroy(owner);
 
-            Run(3f);
+            // 0.8 is past the replaced timer's 0.5 but short of the replacement's 1.
+            Run(0.8f);
+            Assert.Equal(0, replacing);
+            Run(2.2f);
             Assert.Equal(3, loops);
             Assert.Equal(0, replaced);
             Assert.Equal(1, replacing);
             Assert.Equal(0, orphan);
+        }
+
+        [Fact]
+        public void Replacing_a_running_timer_starts_its_time_over()
+        {
+            var tm = BELTELIO_TimerManager.Instance;
+            int replaced = 0, replacing = 0;
+            tm.AddTimer(this, 7, 1f, () => replaced++);
+            Run(0.6f);
+            tm.AddTimer(this, 7, 1f, () => replacing++);
+
+            // 1.2 seconds after the first timer began, but only 0.6 after its replacement did.
+            Run(0.6f);
+            Assert.Equal(0, replaced);
+            Assert.Equal(0, replacing);
+            Run(0.6f);
+            Assert.Equal(0, replaced);
+            Assert.Equal(1, replacing);
         }
 
         [Fact]
